Make the scene crease explorer's saved settings tolerant of values typed by hand. Today a display setting of "no", "off" or "0" loads as shown, the opposite of what was written, and a sort strategy name with the wrong letter case silently falls back to sorting by crease.

Please have "no", "off" and "0" hide vertex creases, edge creases or objects, whatever their case or surrounding spaces, and have strategy names match regardless of case. True and false must keep loading as they do, anything still unreadable must keep its present default, and what gets saved must not change.

The three display settings are each read with Boolean.TryParse, and when that fails the field is set to true. TryParse only knows the words true and false, so every other text lands on true. For a typing mistake that is a reasonable default, because nothing disappears from the explorer by accident. For a value such as "no" it is wrong: the writer stated a clear wish and gets the reverse. The comment above the first flag even records that "no" loads true.

The sort strategy has a similar gap. LoadSortStrategy calls Enum.Parse with the type and the string, which is case-sensitive, and the catch turns a mismatch into SortByCrease. The flags are already forgiving here, since TryParse accepts "false" as well as "False". So one settings set follows two rules about letter case, and the stricter one fails without a sign.

Two inputs show the effect. With DisplayObjects set to "off", TryParse returns false today, the branch assigns true, and objects are shown; afterwards the value is recognised and the field becomes false. With SortStrategy set to "sortbycrease", Enum.Parse throws today and the catch returns SortByCrease, which is right only by luck. Any other strategy written in the wrong case ends up as SortByCrease too, and that is the case that really changes. The control copies SortStrategy and DisplayObjects out of the state, so a misread value ends up in the explorer itself.

I want one private helper, LoadDisplayFlag, next to LoadSortStrategy, and all three flags going through it. Extending each TryParse block in place would repeat the same word list three times, and the lists could drift apart. The helper also mirrors how the strategy is handled already: the switch picks the setting, and a small method turns text into a value with its own fallback.

The helper tries Boolean.TryParse first, so every value that parses today gives the same answer as before. Only after that does it look for "no", "off" and "0". I am deliberately not listing "yes", "on" and "1", because anything unrecognised is true already and those words would add cases that change nothing. A short comment should say so, otherwise the list looks half finished.

Some edge cases need care. TryParse accepts null and returns false, which gives true today, but Trim on a null string would throw a NullReferenceException, so the helper has to return true for null before it trims. An empty string trims to nothing, matches no word and stays true. I lower the text with ToLowerInvariant so that the user's culture plays no part in the comparison. Text such as "00" or "none" is still unreadable and still shows the items; I prefer a short, predictable list to guessing.

For the strategy, the Enum.Parse overload with an ignore-case argument is enough. Empty, unknown and null strings still raise ArgumentException or the ArgumentNullException derived from it, so the existing catch and its SortByCrease result stay valid. The visible change is confined to loading: a set that already holds "no", "off" or "0" for a flag will now hide those items, and a strategy in the wrong case will now be honoured. Saving uses ToString, as the header says, and is left alone, so a hand-written "off" should come back out as "False" on the next save. The header comment on unparsable values and the comment about "no" both need new wording.

A test should load each flag with "no", " Off " and "0" and expect false, then with "yes", "1", "maybe", an empty string and null and expect true. "True" and "false" should be checked as well, to fix the order of the two steps. For the strategy, the useful check takes a member other than SortByCrease, in lower case, and expects that member back; using SortByCrease would pass even under the present code. An unknown name should still give SortByCrease.

@@ -3,7 +3,9 @@
  * the rich crease control state: whether vertex creases, edge creases and object nodes are shown,
  * and the sort strategy. Keys are the names of the SceneCreaseExplorerKeys members, cached once by
  * the static constructor. SaveProperties writes them with ToString, and LoadProperties reads them
- * back, using defaults for values it cannot parse.
+ * back. Letter case does not matter in these values, and "no", "off" and "0" are also accepted as
+ * false for the display flags, so that settings typed by hand load as meant. Values it cannot read
+ * are replaced by defaults.
  */
 using System.Collections.Generic;
 using MaxCreaseBindings;
@@ -51,21 +53,15 @@
                         switch ((SceneCreaseExplorerKeys)System.Enum.Parse(
                             typeof(SceneCreaseExplorerKeys), pair.Key)) {
                             case SceneCreaseExplorerKeys.DisplayVertexCreases:
-                                // An unreadable value becomes true rather than keeping the
-                                // previous setting: "False" loads false, but "no" loads true.
-                                if (!System.Boolean.TryParse(pair.Value, out mDisplayVertexCreases)) {
-                                    mDisplayVertexCreases = true;
-                                }
+                                // An unreadable value becomes true inside LoadDisplayFlag rather
+                                // than keeping the previous setting.
+                                mDisplayVertexCreases = LoadDisplayFlag(pair.Value);
                                 break;
                             case SceneCreaseExplorerKeys.DisplayEdgeCreases:
-                                if (!System.Boolean.TryParse(pair.Value, out mDisplayEdgeCreases)) {
-                                    mDisplayEdgeCreases = true;
-                                }
+                                mDisplayEdgeCreases = LoadDisplayFlag(pair.Value);
                                 break;
                             case SceneCreaseExplorerKeys.DisplayObjects:
-                                if (!System.Boolean.TryParse(pair.Value, out mDisplayObjects)) {
-                                    mDisplayObjects = true;
-                                }
+                                mDisplayObjects = LoadDisplayFlag(pair.Value);
                                 break;
                             case SceneCreaseExplorerKeys.SortStrategy:
                                 // An unknown strategy name becomes SortByCrease inside
@@ -174,6 +170,32 @@
         private bool mDisplayEdgeCreases = true;
         private bool mDisplayObjects = true;
         private SceneCreaseSortStrategy mSortStrategy;
+
+        /// <summary>
+        /// Load a display flag from a string.
+        /// </summary>
+        /// <param name="flagString">"True" or "False", or a hand-written "no", "off" or "0".</param>
+        /// <returns>False if the string asks for hiding, true for anything else.</returns>
+        private static bool LoadDisplayFlag(string flagString) {
+            bool flag;
+            if (System.Boolean.TryParse(flagString, out flag)) {
+                return flag;
+            }
+            if (flagString == null) {
+                return true;
+            }
+
+            // Only the negative words are listed: "yes", "on" and "1" load true like any other
+            // text that is not recognized.
+            switch (flagString.Trim().ToLowerInvariant()) {
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Load the sort strategy from a string typename.
@@ -185,7 +207,9 @@
                 // Enum.Parse throws ArgumentException for an empty or unknown name, and that maps
                 // to SortByCrease. A null string raises ArgumentNullException, which derives from
                 // ArgumentException and is caught as well.
-                return (SceneCreaseSortStrategy)System.Enum.Parse(typeof(SceneCreaseSortStrategy), typeString);
+                // Letter case is ignored, as it is for the display flags.
+                return (SceneCreaseSortStrategy)System.Enum.Parse(
+                    typeof(SceneCreaseSortStrategy), typeString, true);
             }
             catch (System.ArgumentException) {
                 return SceneCreaseSortStrategy.SortByCrease;
